While the shot is being charged, the vertigo effect follows the UI power value exactly. Whenever that value moves in coarse steps, the camera position and field of view jump on the same frame. That looks abrupt next to the smooth tweens used on cancel and release. Designers want an optional rate at which the effect eases toward the current power while charging. Existing setups must keep today's immediate response.

Today an OnUIPowerIncrement event kills any running tween and writes the power value straight into amount. UpdateFX then clamps amount, runs it through the curve, and applies it to position and fov on the next frame. The effect can therefore never be smoother than the stream of power values. If the UI sends 0.2, then 0.6, then 1.0, the camera jumps forward and the fov jumps with each one. Cancel and release are different: both tween amount back to 0 over animationDurationCanceled or animationDurationRelease, so the charge phase is the only part with no smoothing.

I plan to add a serialized chargeFollowSpeed, in amount units per second, that defaults to 0. An incoming power value becomes a targetAmount, and a charging flag is set. When chargeFollowSpeed is positive, UpdateFX moves amount toward the clamped target with Mathf.MoveTowards, using chargeFollowSpeed * Time.deltaTime, and only then clamps and evaluates as before. When the speed is 0, the increment branch still assigns amount directly, so behaviour matches today. I also considered starting a DOTween per power event, since the file already tweens amount. But a new tween on every increment would mean constant kill/create churn and a duration that does not fit a moving target. A per-frame step in UpdateFX, which already runs every frame, is simpler and cannot overshoot.

The flag matters because the release and cancel tweens also drive amount. If UpdateFX kept pulling amount toward a stale target of 1 while the release tween pulls it toward 0, the two would fight. So both CueBallFired and OnUIPowerButtonCanceled clear charging before doing anything else. On cancel it must be cleared even when amount is 0, because with a slow follow speed the effect may not have started moving yet, and the `amount > 0` guard would skip the tween. If amount has only reached 0.3 when the ball is fired, the release tween simply starts from 0.3. A new increment kills any tween, as it does now, and sets charging again, so charging can resume after a cancel.

Here is an example with chargeFollowSpeed = 4 at 60 frames per second, where the power jumps from 0 to 1. Today amount is 1 on the very next frame, so with the default settings the camera moves 0.75 forward and the fov widens by 25 degrees at once. With the option, amount rises by about 0.067 per frame and reaches 1 after about 0.25 seconds. With chargeFollowSpeed left at 0, amount is 1 immediately, the same as today.

The header comment and the comment on the increment branch both say the power value sets amount directly, so I will update them to describe the follow option. Existing setups only assign curve, so they keep the default speed and are unaffected. A test should pin down three things. With speed 0, a power event still sets the effect on the next UpdateFX. With a positive speed, amount approaches the target gradually and never passes it. Firing or cancelling mid-follow lets the tween reach 0 without being pulled back up.

@@ -1,6 +1,7 @@
 /*
  * Produces a dolly-zoom style effect while shot power is charged. The UI power value sets amount
- * directly, and UpdateFX moves the camera along its forward axis and changes the field of view in
+ * directly, or, when chargeFollowSpeed is positive, amount eases toward it at that rate per second
+ * while charging. UpdateFX moves the camera along its forward axis and changes the field of view in
  * proportion to the curved amount. Cancelling or firing tweens amount back to 0 with DOTween,
  * using this component as the tween target, so each new event kills the previous tween first.
  */
@@ -23,10 +24,22 @@
     [SerializeField]
     float animationDurationCanceled = 0.75f;
 
+    // Rate in amount units per second at which the effect follows the power value while
+    // charging. 0 applies each power value immediately.
+    [SerializeField]
+    float chargeFollowSpeed = 0;
+
     float amount = 0;
+    float targetAmount = 0;
+    bool charging = false;
 
     public override void UpdateFX(Camera cam, ref Vector3 position, ref Quaternion rotation, ref float fov)
     {
+        if(charging && chargeFollowSpeed > 0)
+        {
+            amount = Mathf.MoveTowards(amount, Mathf.Clamp01(targetAmount), chargeFollowSpeed * Time.deltaTime);
+        }
+
         // Incoming power values are not range-checked, so they are clamped here.
         amount = Mathf.Clamp01(amount);
         float output = amount;
@@ -49,14 +62,19 @@
         {
             if(args is float)
             {
-                // Stops a running cancel tween so that it does not overwrite the value set on the
-                // next line.
+                // Stops a running cancel tween so that it does not overwrite the values set below.
                 DOTween.Kill(this);
-                this.amount = (float)args;
+                targetAmount = (float)args;
+                charging = true;
+                if(chargeFollowSpeed <= 0)
+                {
+                    this.amount = targetAmount;
+                }
             }
         }
         else if(type == GameStateEventType.OnUIPowerButtonCanceled)
         {
+            charging = false;
             if(amount > 0)
             {
                 DOTween.Kill(this);
@@ -70,6 +88,7 @@
         base.NotifyWorldEvent(type, sender, interactor, args);
         if(type == GameWorldEventType.CueBallFired)
         {
+            charging = false;
             DOTween.Kill(this);
             DOTween.To(() => amount, (value) => amount = value, 0, animationDurationRelease).SetEase(Ease.OutCubic).SetTarget(this);
         }
